A report record can only be moved one place at a time in the sort order, and asking the same record to move again does not carry on from its new position, because the record keeps the sort order it had before the first move. Moving an entry several places should be possible in one request, stopping at the end of the list and saying how many places it moved. The record's own sort order should follow every successful move. A longer move should leave one history note, with the count; single moves keep their present result and note text.

MoveUp and MoveDown each do one thing: find the id of the neighbouring row with a condition built from this record's SortOrder, exchange the two stored sort-order values through SwapOrderValues, and write a history note if that succeeded. A user who wants an entry five places higher needs five separate requests, and the history fills with five identical notes.

The obvious workaround, calling MoveUp in a loop on one instance, does not work today. After a successful swap the only thing the method does is insert the note and return rst. SortOrder in memory still holds the value from before the swap, and that same field is what the next neighbour search concatenates into its condition.

Take four rows A, B, C and D with orders 1, 2, 3 and 4, and an instance holding D with SortOrder 4. The first MoveUp searches from 4, finds C, and the swap leaves D stored at 3 and C at 4. The second MoveUp searches from 4 again. The nearest row before 4 is now probably D itself, so the call would swap D with D, move nothing, and possibly still report success with another note.

So the need has two halves. The record has to know its new position after each swap, and only then can a multi-place move be built on the existing single step. I want the first half inside the step itself, because it also repairs the plain case of calling MoveUp() twice on one object.

For the refresh I read the sort order back from the stored row by Id, after the swap has succeeded. Reloading the whole record with Load would be shorter, but it would overwrite any field the caller has changed and not yet saved, which a move has no business doing. Working the value out in memory would mean subtracting one, and that is wrong as soon as the stored orders have gaps. With orders 1, 2, 5 and 9, moving the last row up once must give 5, not 8.

LoadSortOrder passes the current SortOrder as the fallback to ToInt64. If the stored value is missing, the field stays as it was instead of dropping to 0, which would make the next search start from the wrong end of the list.

For the longer move I considered finding the row n places away and swapping with it directly. That takes a single swap, but it changes the order of everything in between: moving D up three by swapping with A gives D, B, C, A, while the user expects D, A, B, C. Repeating the neighbour swap gives the expected result and uses only the query and the swap that are already there. The cost is a few statements per place, which seems acceptable for a list people arrange by hand.

The existing bodies therefore become private steps, SwapWithPrevious and SwapWithNext, with their conditions untouched. MoveUp() and MoveDown() keep their signatures and their bool result, and simply ask the new int overloads for one place. The overloads return the number of places actually moved, which tells a caller more than a bool when the list ends early.

With the same four rows, MoveUp(2) on D searches from 4, swaps with C and refreshes SortOrder to 3, then searches from 3, swaps with B and refreshes to 2. It returns 2 and the stored order reads A, D, B, C. MoveUp(10) makes three swaps, finds no usable neighbour on the fourth attempt and returns 3. The checks against GetMinSortOrder and GetMaxSortOrder, and the test for id 0 when going down, are what end the run, so the loop needs no knowledge of list length. A very large count works as a move to the end.

A count of zero or below never enters the loop, so it returns 0, touches no row and writes no note. I prefer that to throwing, because these methods already report "nothing moved" through their result. There is one more stop condition: if a swap reports success but SortOrder comes back unchanged, the run ends there. Otherwise a row that cannot advance, for instance because two rows share an order value, could spin for as long as the requested count. That swap is still counted, so a single move returns exactly what SwapOrderValues reported, as it does now.

The history note moves out of the step, since leaving it there would write one line per place. InsertMoveNote builds the same text as before from the same two strings around Name, and adds the count in brackets only when more than one place was moved. A single move therefore logs the text it logs today, while MoveUp(10) in the example logs one note ending in " (3)". I use a bare number because it needs no new wording.

There is a small ordering consequence. The note is now written after the sort order has been read back, and for a longer run after the last step. If the database throws partway through, the swaps already made remain and no note is written for them. Each swap leaves the list in a valid order, so I accept that rather than bring a transaction into a class whose move methods have none.

The other visible effect is that SortOrder changes on the caller's object after a successful move. The forms that load or create a ReportRecord and then save it should be unaffected unless they also move it. Any code that moves a record and then relies on the old value still has to be checked, although holding a value the database no longer has is hard to rely on sensibly. If the record is later written back with its sort order included, the fresh value probably also avoids undoing the move. I describe this on the field, and correct the class comment and the MoveDown comment that refer to the old arrangement.

A test should use a small table with gaps in the order values and pin down the following: two successive MoveUp() calls on one instance move it two places; MoveUp(2) gives the same stored order with a single note; an oversized count stops at the end and returns the real number; zero and negative counts change nothing; unsaved changes to Title or Name survive a move; and a single move returns true with an unchanged note text. The same cases should be mirrored for MoveDown.

@@ -3,9 +3,10 @@
  * to and from the database through ExtControls.DBIO.MainConnection. Load fills the fields from the
  * main table by id, then reads the range rows through LoadRanges. Save and Update write the main
  * row, run an id-keyed statement and then insert every entry of Ranges again, so the in-memory
- * list decides the stored ranges. Save, Update, Delete and the two move methods log a history note
- * when they succeed. The static helpers count, look up and reorder rows, and ReassignIds folds one
- * id into another across several tables.
+ * list decides the stored ranges. Save, Update, Delete and the move methods log a history note
+ * when they succeed; a move over several places logs one note for the whole run. The static
+ * helpers count, look up and reorder rows, and ReassignIds folds one id into another across
+ * several tables.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 	public string Title;
 	public bool IsEnabled;
 	public bool IsDefault;
+	/// <summary>
+	/// The move methods search for the neighbouring row from this value, and read it back from the
+	/// stored row after every successful swap.
+	/// </summary>
 	public long SortOrder;
 	public string Name;
 	/// <summary>
@@ -253,6 +258,25 @@
 	// --------------------------------------------------------------------------------
 	public bool MoveUp()
 	{
+		return MoveUp(1) > 0;
+	}
+	// --------------------------------------------------------------------------------
+	// 並び順を指定数だけ上へ移動
+	// --------------------------------------------------------------------------------
+	public int MoveUp(int steps)
+	{
+		// Returns the number of places really moved, which is smaller than steps when the start of
+		// the list is reached first. A count of 0 or less moves nothing.
+		int wk_moved        = RepeatSwap(SwapWithPrevious, steps);
+		if (wk_moved > 0)
+			InsertMoveNote(StringTable.GetString(-1790376174), wk_moved);
+		return wk_moved;
+	}
+	// --------------------------------------------------------------------------------
+	// 一つ上の登録情報と並び順を入れ替える
+	// --------------------------------------------------------------------------------
+	private bool SwapWithPrevious()
+	{
 		// Finds the id of the neighbouring row through a condition on this record's sort order and
 		// an ordering clause.
 		long wk_target      = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409909), StringTable.GetString(-1790399220), StringTable.GetString(-1790345292) + SortOrder.ToString(), StringTable.GetString(-1790383964));
@@ -260,7 +284,7 @@
 		// returns; when the swap runs, the two rows exchange their sort-order values.
 		bool rst            = wk_target >= GetMinSortOrder() && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409909), wk_target, Id, StringTable.GetString(-1790399861), true);
 		if (rst)
-			new DatabaseRecord(DatabaseRecord.RecordKind.Report, DatabaseRecord.RecordCategory.Modified).InsertNote(StringTable.GetString(-1790263309) + Name + StringTable.GetString(-1790376174));
+			SortOrder       = LoadSortOrder();
 		return rst;
 	}
 	// --------------------------------------------------------------------------------
@@ -268,13 +292,71 @@
 	// --------------------------------------------------------------------------------
 	public bool MoveDown()
 	{
+		return MoveDown(1) > 0;
+	}
+	// --------------------------------------------------------------------------------
+	// 並び順を指定数だけ下へ移動
+	// --------------------------------------------------------------------------------
+	public int MoveDown(int steps)
+	{
+		// Same contract as MoveUp(int), towards the end of the list.
+		int wk_moved        = RepeatSwap(SwapWithNext, steps);
+		if (wk_moved > 0)
+			InsertMoveNote(StringTable.GetString(-1790376127), wk_moved);
+		return wk_moved;
+	}
+	// --------------------------------------------------------------------------------
+	// 一つ下の登録情報と並び順を入れ替える
+	// --------------------------------------------------------------------------------
+	private bool SwapWithNext()
+	{
 		long wk_target      = ExtControls.DBIO.GetLongScalarFiltered(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409909), StringTable.GetString(-1790399220), StringTable.GetString(-1790345423) + SortOrder.ToString(), StringTable.GetString(-1790383990));
-		// Mirror of MoveUp. The swap is skipped when the neighbour's id is above the largest id in
+		// Mirror of SwapWithPrevious. The swap is skipped when the neighbour's id is above the largest id in
 		// the table, or when there is no later neighbour (id 0).
 		bool rst            = wk_target <= GetMaxSortOrder() && wk_target != 0 && ExtControls.DBIO.SwapOrderValues(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409909), wk_target, Id, StringTable.GetString(-1790399861), true);
 		if (rst)
-			new DatabaseRecord(DatabaseRecord.RecordKind.Report, DatabaseRecord.RecordCategory.Modified).InsertNote(StringTable.GetString(-1790263309) + Name + StringTable.GetString(-1790376127));
+			SortOrder       = LoadSortOrder();
 		return rst;
+	}
+	// --------------------------------------------------------------------------------
+	// 並び順の入れ替えを指定数だけ繰り返す
+	// --------------------------------------------------------------------------------
+	private int RepeatSwap(Func<bool> wk_Swap, int steps)
+	{
+		int wk_moved        = 0;
+		while (wk_moved < steps)
+		{
+			long wk_before  = SortOrder;
+			if (!wk_Swap())
+				break;
+			wk_moved++;
+			// A swap that leaves the order value as it was cannot get any further, so the run ends
+			// here instead of repeating the same swap.
+			if (SortOrder == wk_before)
+				break;
+		}
+		return wk_moved;
+	}
+	// --------------------------------------------------------------------------------
+	// 保存されている並び順の取得
+	// --------------------------------------------------------------------------------
+	private long LoadSortOrder()
+	{
+		// Only the sort order is read back, so unsaved changes to the other fields survive a move.
+		// A missing value keeps the current one.
+		PropertyBag SDR     = ExtControls.DBIO.ReadRecordByKey(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790409909), Id, StringTable.GetString(-1790399220), true);
+		return ValueConverter.ToInt64(SDR.Get(StringTable.GetString(-1790399861)), SortOrder);
+	}
+	// --------------------------------------------------------------------------------
+	// 並び順の移動を履歴に残す
+	// --------------------------------------------------------------------------------
+	private void InsertMoveNote(string wk_strDirection, int wk_moved)
+	{
+		string wk_strNote   = StringTable.GetString(-1790263309) + Name + wk_strDirection;
+		// The count is added only for a move over several places.
+		if (wk_moved > 1)
+			wk_strNote      += " (" + wk_moved.ToString() + ")";
+		new DatabaseRecord(DatabaseRecord.RecordKind.Report, DatabaseRecord.RecordCategory.Modified).InsertNote(wk_strNote);
 	}
 	// --------------------------------------------------------------------------------
 	// コードの最大値を得る
